The video filter screen closes with the same OK result whether the user pressed Apply or simply went back, and it sends nothing else along. The screen that opened it therefore cannot tell whether the filters are any different, and can only reload every time or risk showing a stale list. Closing the screen should also report whether Apply was pressed, whether the stored selection differs from the one the user started with, and how many filters are now selected. Reset followed by back must count as a difference. The OK result itself must stay as it is.

Both ways out of this screen end in the same call. Apply runs SetResult(Result.Ok) and then Finish, and OnBackPressed runs SetResult(Result.Ok) and then the base method. Neither passes an Intent, so a caller receives the code and nothing more. The comment at the top of the file already admits the consequence: the result code alone does not tell the caller whether Apply was pressed.

I know that VideosActivity opens this screen with an Intent for typeof(VideoFiltersActivity). It probably refreshes its list when the result is Ok, which today means a refresh even after the user only looked at the filters and went back. Whether it does exactly that still has to be checked, but whatever it does, it has nothing finer than Ok to decide on.

The obvious alternative is to return a different code from OnBackPressed, Result.Canceled for instance. I reject it for two reasons. A caller that acts only on Ok would stop reacting to back, which is a change in behaviour nobody asked for. It would also be wrong in substance, because Reset clears the filters in the service straight away. A user who resets and then goes back has altered what is stored, and Canceled would hide that.

So the code stays Ok and the detail travels in extras on the result Intent. There are three: whether Apply was pressed, whether the stored selection differs from the opening one, and how many filters are stored as selected. The first answers the question raised in the top comment. The second is the one a caller needs to decide on a reload. The third is enough for a caller to show that its list is filtered without reading the filters again.

"Pressed Apply" and "something is different" really are separate facts. Someone can open the screen, touch nothing and press Apply: applied is true, changed is false. Someone else can press Reset and go back: applied is false, changed is true if anything was selected before. Folding the two into one flag would give a wrong answer in one of these cases, so I keep them apart.

To know about a difference I need a starting point. InitViews loads videoFilters from FilterService, and right after that I copy each IsSelected value into a bool array, openingSelection. It has to be a copy of the values and not a second reference to the list, because the Filter objects are mutable and the screen marks them as the user taps. Holding on to the same objects would make the comparison trivially equal.

For the other side of the comparison I could follow the taps, the reset and the save inside the activity and work out what must be stored by now. That means a second piece of state that has to be updated in every handler and that rests on assumptions about the service. Asking FilterService.Instance.GetVideoCategories() once more while closing is simpler. It reports what is stored at that moment, whichever path led there.

That choice also covers a point I am unsure about. If the service hands out its own live objects, a tap followed by back may already have altered what it will return next time; if it hands out fresh ones, the tap is lost. Reading back from the service gives the caller the right answer in both cases. The price is one more read on closing, probably a cheap local one. It also relies on SaveVideoTypeFilters having finished its work when it returns, which is probably so but worth a check.

Take three filters stored as selected, not selected, not selected. The user presses Reset and then back. Under the present lines the caller gets Ok and a null Intent. Under the new lines openingSelection is true, false, false, the service returns false, false, false, and the caller gets Ok with applied false, changed true and a count of 0.

With the same three filters, suppose the user ticks the second one and presses Apply. Today the caller again sees Ok and no data, indistinguishable from the previous case. Afterwards the stored values are true, true, false, so applied is true, changed is true and the count is 2. If the user instead resets, ticks the first filter again and applies, the stored values match the opening ones: applied is true, changed is false and the count is 1.

Android may destroy the activity while it sits in the background and create it anew later. Without care, openingSelection would then be taken from the already reset filters, and a reset made before that moment would be reported as no difference. I therefore save the array in OnSaveInstanceState and let OnCreate prefer the saved copy after InitViews. On a first start the bundle is null, the null-conditional call yields null, and the freshly read array stays.

The comparison is by position, using SequenceEqual. If the number of categories differs between the two reads, the sequences are unequal and the screen reports a difference, which at worst costs the caller a needless reload. It does assume that the service returns categories in a stable order, which is probable and should be confirmed. With no categories at all both arrays are empty, so changed is false and the count is 0.

A caller also needs a sane reading when the extras are absent. The cancel icon in the toolbar probably goes through OnBackPressed, but if it finishes the activity some other way, no Intent arrives. I add a small static method, HaveFiltersChanged, that takes the result Intent and returns true when it is null or lacks the extra. An unnecessary reload is harmless, while a skipped one leaves the wrong videos on the list. Existing callers need not adopt it, since they still get Ok and can ignore the data.

Tests should pin the result code as Ok for both exits, and then the extras for a handful of paths: back without touching anything, Apply without touching anything, Apply after a tick, Reset then back with something selected beforehand, and Reset then back with nothing selected. The last must report no difference. One more case should reset, recreate the activity from its saved state and go back, expecting changed to be true. A null Intent passed to HaveFiltersChanged should give true.

@@ -3,7 +3,9 @@
  * back to it. Each tap marks a filter as selected or deselected. Reset clears all filters in the
  * service and reloads the list. Apply saves every filter that carries either mark and then closes
  * the screen. Back and Apply both finish with Result.Ok, so the result code alone does not tell
- * the caller whether Apply was pressed.
+ * the caller whether Apply was pressed. The extras of the result intent do: they say whether Apply
+ * was pressed, whether the stored selection differs from the one found when the screen opened, and
+ * how many filters are stored as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,27 @@
     [Activity(Label = "VideoFiltersActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/SecondaryTheme")]
     public class VideoFiltersActivity : BaseActivity
     {
+        /// <summary>
+        /// Boolean result extra: true when the screen was closed with Apply, false for back.
+        /// </summary>
+        public const string ExtraFiltersApplied = "video_filters_applied";
+        /// <summary>
+        /// Boolean result extra: true when the stored selection differs from the one found when
+        /// the screen opened. A reset counts even if the user then goes back.
+        /// </summary>
+        public const string ExtraFiltersChanged = "video_filters_changed";
+        /// <summary>
+        /// Integer result extra: the number of filters stored as selected on closing.
+        /// </summary>
+        public const string ExtraSelectedCount = "video_filters_selected_count";
+
+        private const string OpeningSelectionKey = "video_filters_opening_selection";
+
         private List<Filter> videoFilters = new List<Filter>();
+        /// <summary>
+        /// The IsSelected values, in list order, as they were when the user opened the screen.
+        /// </summary>
+        private bool[] openingSelection = new bool[0];
         string ScreenName="Video Filter Screen";
         /// <summary>
         /// The toolbar's done view, reused here as the Reset button.
@@ -50,6 +72,10 @@
             SetTitle(TranslationService.Instance.GetByKey("products.filterby"));
             ChangeLeftIconToCancel();
             InitViews();
+
+            // A recreated screen keeps comparing with the selection the user first opened it with.
+            // The filters just loaded may already have been reset since then.
+            openingSelection = savedInstanceState?.GetBooleanArray(OpeningSelectionKey) ?? openingSelection;
            
         }
 
@@ -69,6 +95,7 @@
             mProductFiltersRecyclerView = FindViewById<RecyclerView>(Resource.Id.filtersTypeList);
 
             videoFilters = FilterService.Instance.GetVideoCategories();
+            openingSelection = ReadSelection(videoFilters);
             // Runs before the adapter exists, so the Reset color reflects the filters as loaded
             // from the service.
             CheckAnyFiltersIsSeleted();
@@ -141,14 +168,55 @@
                 FilterService.Instance.SaveVideoTypeFilters(selectedFilters);
             }
 
-            SetResult(Result.Ok);
+            SetFiltersResult(true);
             Finish();
         }
 
         public override void OnBackPressed()
         {
-            SetResult(Result.Ok);
+            SetFiltersResult(false);
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(OpeningSelectionKey, openingSelection);
+        }
+
+        /// <summary>
+        /// For callers: reads ExtraFiltersChanged from the result intent. Without an intent or
+        /// without the extra the answer is true, because a needless reload does less harm than a
+        /// stale list.
+        /// </summary>
+        public static bool HaveFiltersChanged(Intent data)
+        {
+            return data == null || data.GetBooleanExtra(ExtraFiltersChanged, true);
+        }
+
+        /// <summary>
+        /// Sets the Ok result together with its extras. The selection is read from the service
+        /// again, so the extras describe what is really stored, whether it got there by Apply or
+        /// by Reset.
+        /// </summary>
+        private void SetFiltersResult(bool applied)
+        {
+            bool[] storedSelection = ReadSelection(FilterService.Instance.GetVideoCategories());
+
+            Intent data = new Intent();
+            data.PutExtra(ExtraFiltersApplied, applied);
+            data.PutExtra(ExtraFiltersChanged, !storedSelection.SequenceEqual(openingSelection));
+            data.PutExtra(ExtraSelectedCount, storedSelection.Count(x => x));
+            SetResult(Result.Ok, data);
+        }
+
+        /// <summary>
+        /// Copies the IsSelected values out of the filters, so that later taps on the same objects
+        /// do not alter the result.
+        /// </summary>
+        private static bool[] ReadSelection(List<Filter> filters)
+        {
+            return filters.Select(x => x.IsSelected).ToArray();
         }
 
         /// <summary>
